The chest lock gives the player no sign of progress: when a dial stops on its correct number, nothing is heard until the whole combination is right. Let designers choose, chest by chest, a sound that plays when a dial newly stops on its number, so a lock can be worked out by ear. Chests with no such sound must behave exactly as they do now.

When a dial stops, `verificarCerradura` works out for each dial whether it is at rest on its number, adds that to `correctas`, and then only asks whether the total equals `cerraduras.Length`. A partial result is thrown away, so a dial landing on its number and a dial landing on a wrong one look and sound the same. The information the player could use is already there. What is missing is a clip to play and a way to tell a fresh hit from an old one.

The simplest idea is to remember the last `correctas` and play the clip when it grows. That fails when two dials move together: if one leaves its number while another reaches its own, the total stays level and the hit goes unheard. So I keep one flag per dial in `aciertos` and look for a flag going from false to true. The test for a dial at rest on its number is now needed in two places, so it moves into `enSuNumero` with the same turning flags and the same rounding. An angle of 358.2 still rounds to 4 and wraps to 0.

The second place is `entrarPuzzle`. A dial may already rest on its number before the player touches anything. Without a starting record, the first stop of any other dial would give a click for a dial that never moved, which is a false clue. Filling `aciertos` on entry avoids that. I do it only when `sonidoAcierto` is assigned, so a chest without the clip leaves `aciertos` null, reads no dials on entry and plays nothing extra. That also makes the null check in `verificarCerradura` enough if it runs before the view has ever been opened.

Take the combination 0, 1, 3 with all dials at 0 degrees. On entry the flags become true, false, false. The second dial stops at 90: today `correctas` is 2 and nothing happens, while with a clip assigned the second flag turns true and the click plays. If that dial then goes on to 180, its flag drops to false in silence, and returning to 90 clicks again. When the third dial reaches 270 with the others right, `correctas` is 3, and I leave the click out because the opening coroutine starts at that moment and should be heard alone.

`PCofre` calls `verificarCerradura` through its `gpc` reference, and the method keeps its name, signature and opening condition, so the dials need no change. A test should pin down four things: no click for a dial that was right on entry, one click when a dial newly lands on its number, no click on the stop that completes the combination, and unchanged opening when no clip is assigned. The clip field is private and serialized, so a test probably has to set it through reflection or a serialized object.

@@ -23,6 +23,10 @@
     public Button botonSalir;
     public GameObject itemCofre;
     [SerializeField] BoxCollider colPuzzle;
+    // Optional: click heard when a dial newly stops on its number. Left empty, the lock is silent.
+    [SerializeField] AudioClip sonidoAcierto;
+    // Which dials were on their number at the last check; stays null in a silent lock.
+    bool[] aciertos;
 
     void Awake()
     {
@@ -52,6 +56,25 @@
         puzzleActivo = true;
         botonSalir.interactable = true;
         fadePuzzle.fade(false, 2f);
+
+        if (sonidoAcierto != null)
+        {
+            // A dial that is already on its number must not click when another one stops.
+            aciertos = new bool[cerraduras.Length];
+            for (int i = 0; i < cerraduras.Length; i++)
+            {
+                aciertos[i] = enSuNumero(i);
+            }
+        }
+    }
+
+    bool enSuNumero(int i)
+    {
+        PCofre c = cerraduras[i];
+        bool girando = c.rotar90 || c.rotar180 || c.rotar90Izquierda || c.rotar180Izquierda;
+        // The stop angles sit near 0/90/180/270/360 (nudged ends like 1.2 or 358.2).
+        int numero = Mathf.RoundToInt(c.gradosRotacion / 90f) % 4;
+        return !girando && numero == combinacion[i];
     }
 
     public override void comprobarPuzzle()
@@ -95,16 +118,25 @@
         }
 
         int correctas = 0;
+        bool nuevoAcierto = false;
         for (int i = 0; i < cerraduras.Length; i++)
         {
-            PCofre c = cerraduras[i];
-            bool girando = c.rotar90 || c.rotar180 || c.rotar90Izquierda || c.rotar180Izquierda;
-            // The stop angles sit near 0/90/180/270/360 (nudged ends like 1.2 or 358.2).
-            int numero = Mathf.RoundToInt(c.gradosRotacion / 90f) % 4;
-            if (!girando && numero == combinacion[i])
+            bool acierto = enSuNumero(i);
+            if (acierto)
             {
                 correctas++;
             }
+            if (aciertos != null)
+            {
+                nuevoAcierto |= acierto && !aciertos[i];
+                aciertos[i] = acierto;
+            }
+        }
+
+        // The stop that opens the chest gives no click: the opening has its own sound.
+        if (nuevoAcierto && correctas < cerraduras.Length)
+        {
+            audioSource.PlayOneShot(sonidoAcierto);
         }
 
         if (correctas == cerraduras.Length)
